The option page fails to open when the saved settings hold a shown-records or shown-relations count outside the range its number boxes accept: the control throws instead of showing a value. Out-of-range counts should be pulled to the nearest allowed bound so the page always opens.

Initialize copies Component.settings.CountShownRecords and CountShownRelationObjects straight into the Value of numericUpDown_ShownRecords and numericUpDown_ShownRelations. The NumericUpDown.Value setter throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The settings come from a stored file or an earlier version that may have allowed other limits, so a stale or hand-edited count is enough to break the page. The host calls Initialize right before showing the page, so the exception surfaces there and the user cannot reach the options to correct the value.

The Minimum and Maximum live on the controls themselves, probably set in the designer. I would rather read them at run time than repeat the limits as constants here, since constants would drift the moment someone changes the designer. A small static helper that takes the control and the wanted value, clamps it to the control's own bounds and then assigns it covers both number boxes the same way. The check box needs nothing, since a bool cannot be out of range.

There is a side effect a caller notices. When a stored count has been clamped, the page shows a value different from the setting. Component._optionPane_Submit compares the pane's ShownRecords and ShownRelations with the settings and saves the pane's values when they differ. Confirming the page therefore writes the clamped count back, which repairs the bad setting. I accept that as the wanted result. Values already inside the bounds, including values equal to a bound, are assigned unchanged, so normal use behaves exactly as before.

A test should load settings with a count below Minimum, one above Maximum and one exactly at a bound, and check that Initialize does not throw and shows Minimum, Maximum and the bound itself. For example, if the designer keeps the default bounds of 0 and 100, a stored count of 250 throws today and shows 100 afterwards, a stored -5 shows 0, and a stored 40 shows 40 both before and after.

@@ -72,14 +72,30 @@
         /// </summary>
         public void Initialize()
         {
-            numericUpDown_ShownRecords.Value = Component.settings.CountShownRecords;
-            numericUpDown_ShownRelations.Value = Component.settings.CountShownRelationObjects;
+            // Stored counts outside the controls' bounds would make the Value setter throw, so
+            // they are clamped; submitting the page then saves the clamped values.
+            SetClampedValue(numericUpDown_ShownRecords, Component.settings.CountShownRecords);
+            SetClampedValue(numericUpDown_ShownRelations, Component.settings.CountShownRelationObjects);
             checkBox_ShowTaskPaneTab.Checked = Component.settings.ShowTaskPaneTab;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the value of a numeric control, clamped to its Minimum and Maximum instead of
+        /// raising an exception for values outside them.
+        /// </summary>
+        static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            control.Value = value;
+        }
 
         /// <summary>
         /// Refills the connection list. Calls from other threads are marshalled to the UI thread.
